The host's text commands give little help when a script goes wrong. A `click` whose path does not resolve only says "no such object", without saying which step broke, whether the object exists but is hidden, or what could have been picked instead. A list index like `-1` is not reported at all and probably crashes the host. A malformed `wait` argument also ends the run with an exception. An unknown command shows the usage line without naming the word it rejected. A tap that reaches a child instead of the target, or a target that no player could touch, passes silently. Each of these cases should print a clear explanation instead.

The host reads one command per line and echoes it back with a "> " prefix before acting. For `click`, it calls `Find(arg)`. If that returns null, it prints "no such object: " followed by the path, and nothing more. `Find` walks the path from `GRoot.inst` segment by segment. It can fail in four different ways: the current object is not a `GComponent`, a list index is out of range, no visible child has the name, or a list item is hidden. All four collapse into the same null. When a script written against one screen layout meets another, the person running it learns only that the whole path failed, and has to fall back on `screen` and compare by eye.

I want `Find` to keep its public shape, because other code may call `Find(string)` and expect a `GObject` or null exactly as today. So I keep that method and have it delegate to a private overload that also hands back a reason through an `out string`. The click handler uses the overload and appends the reason in parentheses after the existing "no such object: " text. Anything that greps for that prefix still matches.

The reason has to name the place where the walk stopped. The walk knows the component it is in, but the user typed the path, and the objects themselves only know their parents. I add a small `PathOf` helper that climbs `parent` links up to `GRoot.inst` and joins labels with '/'. For the root itself it returns "GRoot". The label of an object must match what the user is expected to type, and what `Print` already shows for it: its index when the parent is a `GList`, otherwise its name. `Print` currently computes that inline. I pull it into a `Label` helper and have `Print` call it, so the screen dump and the diagnostics can never drift apart.

For a name that does not resolve, the useful hint is what was there instead. A `ChildNames` helper lists the visible children of the component, by index inside a list and by name elsewhere, or "none". `FindChild` deliberately skips hidden children, because a player cannot see them. That means a hidden button with the right name looks exactly like a typo. A separate `HasHiddenChild` scan distinguishes the two, so the message says "'name' under X is hidden" rather than "no child 'name' under X". In both cases it is followed by "; visible there: " and the list.

For example, suppose the path is `Main/btnStart` and `Main` holds visible children `bg` and `title` but no `btnStart`. Today the output is "no such object: Main/btnStart". With the change it becomes "no such object: Main/btnStart (no child 'btnStart' under Main; visible there: bg, title)".

List indices are the second case. The present check is `idx < com.numChildren ? com.GetChildAt(idx) : null`. `int.TryParse` happily accepts "-1", which passes that comparison and goes straight to `GetChildAt(-1)`. That probably throws and ends the host. I check both bounds, `idx < 0 || idx >= com.numChildren`, and report how many items the list has. With a three-item list, `Main/list/5` today prints only "no such object: Main/list/5". With the change it adds "(Main/list has 3 items, no 5)", and `-1` gives the same kind of message instead of an exception.

Two cases remain. If the walk reaches something that is not a component, for instance a text field, the reason says so with its type name. If a list item exists but is invisible, the final check reports "PATH is hidden". The named-child branch cannot reach that visibility check with a hidden object, since `FindChild` only returns visible ones, but the list branch can. The check stays where it was for that reason. In every success case the overload returns the same object the old loop did, so `Find(string)` behaves identically apart from no longer throwing on negative indices.

`Tap` is the other silent spot. It computes the centre of the object in global coordinates, hands it to `HitTest`, and bubbles touch begin, touch end and click from whatever comes back. `HitTest` descends only into children of the starting object, so the hit is always the object or one of its descendants. Still, it often is a descendant, and which one decides which handlers see the event first. When `hit != obj`, I print the tap point and the path of the object it lands on. I format the coordinates with invariant culture and at most one decimal, so the output is stable across locales. Only printing when the two differ keeps ordinary taps quiet.

The more serious blind spot in `Tap` is touchability. `HitTest` filters children by `touchable`, but it never checks the target itself or its ancestors, so the host will happily click something no finger could reach. I would rather not change what the tap does. Scripts may rely on it working, and that belongs in a separate decision. So I only walk from the object up through its parents and print a warning naming the first one that is not touchable. The event is still delivered as before.

The `wait` command uses `float.Parse`, so `wait 1s` or `wait` with no argument throws a `FormatException` out of `Main` and ends the session mid-script. I switch to `float.TryParse` with invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every argument that parses today parses to the same value. On failure the host prints that the argument is not a number of seconds, quoting it, and carries on with the next line. I do not add a check for negative values; what `Engine.Run` does with them is its own business and the current lines do not show it.

The default branch prints the usage line for anything it does not know. Since the echo line already shows the input, the missing piece is mainly which word was rejected. That matters for a typo like `clik`, where the rest of the line looks correct. I print "unknown command: " with `parts[0]` before the unchanged usage line.

I considered instead making `Find` throw with a message, or returning a small result type. Either would break callers expecting `Find(string)` to return null quietly, and both are heavier than this host needs. An `out` parameter matches the file's older style, such as the separate `int idx;` declaration before `TryParse`. For the same reason I write `string why; return Find(path, out why);` rather than using a discard. Declaring `why` inside the `click` switch section is legal, just as `obj` already is.

A test should pin the exact messages for each failure branch. That means a missing name with its visible siblings, a hidden named child, a non-component in the middle of the path, a list index past the end, a negative index that no longer throws, and a hidden list item. It should check that `Find(string)` still returns the same objects for valid paths. It should also check that `wait abc` prints the message and the host keeps reading, that `wait 0.5` still advances time, that a tap on an untouchable target warns but still fires `onClick`, and that `screen` output is unchanged now that `Print` goes through `Label`.

@@ -30,11 +30,16 @@
             switch (parts[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture), FRAME);
+                    float seconds;
+                    if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        Engine.Run(seconds, FRAME);
+                    else
+                        Console.WriteLine("not a number of seconds: \"" + arg + "\"");
                     break;
                 case "click":
-                    GObject obj = Find(arg);
-                    if (obj == null) Console.WriteLine("no such object: " + arg);
+                    string why;
+                    GObject obj = Find(arg, out why);
+                    if (obj == null) Console.WriteLine("no such object: " + arg + " (" + why + ")");
                     else Tap(obj);
                     Engine.Run(FRAME, FRAME);
                     break;
@@ -52,6 +57,7 @@
                     Engine.Broadcast("OnApplicationQuit", null);
                     return;
                 default:
+                    Console.WriteLine("unknown command: " + parts[0]);
                     Console.WriteLine("commands: wait SECONDS | click PATH | focus | screen | quit");
                     break;
             }
@@ -61,13 +67,23 @@
 
     /// <summary>
     /// A finger's tap at the object's centre: touch begin, touch end and click on the innermost
-    /// visible, touchable object there, bubbling up.
+    /// visible, touchable object there, bubbling up. Warns when the object or a parent is not
+    /// touchable, and tells when the tap lands on a child rather than the object itself.
     /// </summary>
     static void Tap(GObject obj)
     {
+        for (GObject o = obj; o != null; o = o.parent)
+            if (!o.touchable)
+            {
+                Console.WriteLine("warning: " + PathOf(o) + " is not touchable; a player could not tap " + PathOf(obj));
+                break;
+            }
         Vector2 pt = obj.LocalToGlobal(new Vector2(obj.width / 2, obj.height / 2));
         Stage.inst.touchPosition = pt;
         GObject hit = HitTest(obj, pt);
+        if (hit != obj)
+            Console.WriteLine("tap at (" + pt.x.ToString("0.#", CultureInfo.InvariantCulture) + ", "
+                + pt.y.ToString("0.#", CultureInfo.InvariantCulture) + ") lands on " + PathOf(hit));
         hit.onTouchBegin.BubbleCall();
         hit.onTouchEnd.BubbleCall();
         hit.onClick.BubbleCall();
@@ -95,17 +111,51 @@
     /// </summary>
     public static GObject Find(string path)
     {
+        string why;
+        return Find(path, out why);
+    }
+
+    /// <summary>
+    /// As Find; when nothing is found, why tells at which step the path broke and what could be
+    /// picked there instead.
+    /// </summary>
+    static GObject Find(string path, out string why)
+    {
+        why = null;
         GObject cur = GRoot.inst;
         foreach (string name in path.Split('/'))
         {
             GComponent com = cur as GComponent;
-            if (com == null) return null;
+            if (com == null)
+            {
+                why = PathOf(cur) + " is a " + cur.GetType().Name + " and has no children";
+                return null;
+            }
             int idx;
             if (com is GList && int.TryParse(name, out idx))
-                cur = idx < com.numChildren ? com.GetChildAt(idx) : null;
+            {
+                if (idx < 0 || idx >= com.numChildren)
+                {
+                    why = PathOf(com) + " has " + com.numChildren + " items, no " + idx;
+                    return null;
+                }
+                cur = com.GetChildAt(idx);
+            }
             else
+            {
                 cur = FindChild(com, name);
-            if (cur == null || !cur.visible) return null;
+                if (cur == null)
+                {
+                    why = (HasHiddenChild(com, name) ? "'" + name + "' under " + PathOf(com) + " is hidden"
+                        : "no child '" + name + "' under " + PathOf(com)) + "; visible there: " + ChildNames(com);
+                    return null;
+                }
+            }
+            if (!cur.visible)
+            {
+                why = PathOf(cur) + " is hidden";
+                return null;
+            }
         }
         return cur;
     }
@@ -118,14 +168,59 @@
             if (child.name == name && child.visible) return child;
         }
         return null;
+    }
+
+    static bool HasHiddenChild(GComponent com, string name)
+    {
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            GObject child = com.GetChildAt(i);
+            if (child.name == name && !child.visible) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// What a path could pick inside the component: visible children, by index in a list, else by name.
+    /// </summary>
+    static string ChildNames(GComponent com)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < com.numChildren; i++)
+        {
+            GObject child = com.GetChildAt(i);
+            if (!child.visible) continue;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(com is GList ? i.ToString() : child.name);
+        }
+        return sb.Length == 0 ? "none" : sb.ToString();
+    }
+
+    /// <summary>
+    /// How an object is named in paths and in the screen dump: its index inside a list, else its name.
+    /// </summary>
+    static string Label(GObject obj)
+    {
+        GComponent parent = obj.parent;
+        return parent is GList ? parent.GetChildIndex(obj).ToString() : obj.name;
+    }
+
+    /// <summary>
+    /// The path Find would take to the object, from GRoot.
+    /// </summary>
+    static string PathOf(GObject obj)
+    {
+        string path = null;
+        for (; obj != null && obj != GRoot.inst; obj = obj.parent)
+            path = path == null ? Label(obj) : Label(obj) + "/" + path;
+        return path ?? "GRoot";
     }
 
     static void Print(GObject obj, int depth)
     {
         if (!obj.visible) return;
         var sb = new StringBuilder(new string(' ', depth * 2));
-        GComponent parent = obj.parent;
-        sb.Append(parent is GList ? parent.GetChildIndex(obj).ToString() : obj.name);
+        sb.Append(Label(obj));
         sb.Append(" (").Append(obj.GetType().Name).Append(')');
         if (!string.IsNullOrEmpty(obj.text)) sb.Append(" text=\"").Append(obj.text.Replace("\n", "\\n")).Append('"');
         if (!string.IsNullOrEmpty(obj.icon)) sb.Append(" icon=").Append(obj.icon);
